In the 下地狱 mode, the ordinary roll is reported as an error, while a jump height that gives no valid takeoff speed silently corrupts the player's velocity. Errors should mean real faults: log the roll as information, and refuse impossible jumps with an error showing the values involved.

The error channel is used the wrong way round here. F_特殊操作_1 only sets _跳跃中 and then calls Debug.LogError, although nothing has failed. Anyone watching the console sees a red entry for a normal action, and an editor set to pause on errors stops there. F_跳跃, meanwhile, has a real failure case and says nothing about it: it passes the product of 4, 高度, gravity scale and mass straight to Mathf.Sqrt and writes the result to the rigidbody.

With height 4, gravity scale 11.5 and mass 1 the product is 184 and the takeoff speed is about 13.6, which is fine. With height -4 the product is -184, Mathf.Sqrt returns NaN, and that NaN is assigned as the y velocity. Every later less-than or greater-than comparison against such a value is false, so the fault would probably surface far from its cause, as a player who stops moving properly. Under the new lines height 4 still gives about 13.6, while height -4 logs an error with the height, gravity scale and mass and returns before the velocity is written.

I check the product and not just the height, because a negative gravity scale with a positive height fails in exactly the same way. Clamping a bad height to zero would avoid the NaN, but it would also stop the player's vertical motion and hide the caller's mistake. NaN and infinity are refused too, since neither is a usable speed. Zero stays allowed: it gives a y velocity of 0 today and still does. The roll message keeps its text and only drops to Debug.Log, so it remains available for tracing.

F_跳跃 returns nothing, so its callers do not learn that a jump was refused; I accept that, because the error entry is the signal. A test should pin down that height 4 yields about 13.6, that 0 yields 0, that -4 leaves the velocity as it was and logs one error, and that the roll logs no error.

@@ -183,16 +183,29 @@
     public override void F_特殊操作_1()
     {
         _跳跃中 = true;
-        Debug.LogError("特殊操作_1: 下地狱100层翻滚");
+        // Rolling is a normal action here, so it is logged as information, not as an error.
+        Debug.Log("特殊操作_1: 下地狱100层翻滚");
     }
 
     private void F_跳跃(float 高度)
     {
         Vector2 velocity = _Rb2D.velocity;
+
+        // A negative or non-finite value has no usable square root. Writing the result to the
+        // rigidbody would corrupt its velocity, so the jump is refused and the velocity is kept.
+        float 起跳速度平方 = 4f * 高度 * _Rb2D.gravityScale * _Rb2D.mass;
+        if (起跳速度平方 < 0f || float.IsNaN(起跳速度平方) || float.IsInfinity(起跳速度平方))
+        {
+            Debug.LogError("下地狱100层跳跃: 无法计算起跳速度, 已忽略本次跳跃. " +
+                           $"高度={高度}, " +
+                           $"gravityScale={_Rb2D.gravityScale}, " +
+                           $"mass={_Rb2D.mass}");
+            return;
+        }
 
         // Sets the takeoff speed directly instead of adding to the current one. With height 4,
         // gravity scale 11.5 and mass 1, this gives sqrt(184), about 13.6.
-        velocity.y = Mathf.Sqrt(4f * 高度 * _Rb2D.gravityScale * _Rb2D.mass);
+        velocity.y = Mathf.Sqrt(起跳速度平方);
         _Rb2D.velocity = velocity;
     }
 
